Every slider move in the microscope puzzle plays the same zoom-in animation. As soon as the slider is grabbed, the current level grows and fades out. On release, the chosen level grows in from half size. Moving back to a lower zoom level therefore still looks like zooming further in, and releasing on the level already shown hides and re-shows it for nothing. The transition should match the direction of the move: zoom in for a higher index, zoom out for a lower one. Releasing on the same level should play no transition and leave the slider usable.

Today the puzzle splits a level change across two moments. When the slider reports `isInteracting` and `isHiding` is false, `InteractableCompleted` starts `HideLevel` on the current level. That coroutine sets `isHiding`, lerps the scale from 1 towards 2 while the sprite alpha falls, and then deactivates the parent. On release, the new index is always copied into `currentIndex`. If `isHiding` is set, the slider is locked and `ShowLevel` brings the new level in from a scale of 0.5, either directly or through `waitShowing` when a show has run before.

The animation direction is fixed. The leaving level always grows to twice its size and the arriving one always rises from half size. That reads as flying deeper into the sample, which fits a move to a higher index. It also plays for a move to a lower index, where the picture should pull back instead. The release branch already stores `prevIndex` and never uses it, so the information needed to tell the two cases apart is there. It is simply never consulted.

The real obstacle is timing. The hide starts the moment the slider is grabbed, when nobody knows where it will end up, so the first half of the transition cannot choose its direction. I see two ways to get a directional effect. The first keeps the early hide and makes it direction-neutral, a pure fade with no scale, and adds direction only to the show. That leaves half the effect flat. The second waits until release, when both the old and new index are known, and plays the whole transition then. I take the second way. The level stays visible during the drag, and then the out and in halves run back to back with matching scales.

Moving everything to release also removes the need for `isHiding` and `hiding`. They exist so a show can wait for a hide started in an earlier call, and so only one hide starts per interaction. `showing` and `waitShowing` keep shows from overlapping. I replace all four with one `transition` coroutine field and one `SwitchLevel` coroutine. `SwitchLevel` first waits for any earlier transition, then runs the hide and the show as nested iterators, and finally unlocks the slider. Unity runs a yielded IEnumerator to completion before continuing, so the order holds without any flags. Chaining through the previous `Coroutine` keeps the existing safeguard against overlapping animations. As before, yielding a coroutine that has already ended just resumes.

`HideLevel` and `ShowLevel` each take the scale they leave to or arrive from, instead of hard-coded values. Two shared vectors, `zoomedInScale` at 2 and `zoomedOutScale` at 0.5, name the extremes, and one `fadeSpeed` of 5 replaces the two literal 5s. Zooming in means the old level goes to `zoomedInScale` and the new one starts at `zoomedOutScale`. Zooming out swaps the two, so the old level shrinks to half size while fading and the new one settles from double size down to 1. This treats a higher index as a deeper zoom. That probably matches how `levelParents` is ordered, since the current single animation already behaves like zooming in. The scene order still has to be checked.

While reworking `ShowLevel` I also stop it from activating `levelParents[currentIndex]` and have it activate the `parent` it animates. Until now the two could only differ if `currentIndex` changed between starting a show and running it, as can happen when shows are chained. Once shows run inside a chained transition, activating anything other than the parent would be wrong. `ShowLevel` also now sets the scale to exactly one after the loop. The loop stops on the frame where `timer` reaches 1, so the last applied lerp is always short of full size. The alpha already got this final correction, and the scale did not.

Releasing on the same index changes meaning. Today, grabbing and releasing without moving still hides the level and shows it again, and the slider stays locked from release until the fade-in ends. With the new code, `currentIndex != prevIndex` guards the transition, so nothing animates and the slider is never locked. `currentIndex` is still written on every release, as before, so it keeps following the slider.

Here is a move from index 0 to index 2. Under the present lines, grabbing the slider starts level 0 growing toward 2 while fading, and releasing brings level 2 in from 0.5. Under the new lines nothing happens on grab. On release, level 0 grows from 1 to 2 and fades out in about 0.2 s and is deactivated. Then level 2 is activated and scales from 0.5 to 1 while fading in over about 0.2 s, and the slider unlocks. Halfway through the second half, with `timer` at 0.5, its scale is 0.75 and its alpha 0.5.

Now a move from index 2 to index 1. Under the present lines level 2 grows to 2 and level 1 rises from 0.5, the same as zooming in. Under the new lines level 2 shrinks from 1 towards 0.5 while fading, reaching 0.75 at `timer` 0.5. Then level 1 starts at 2 and comes down to 1, passing 1.5 when `timer` is 0.5. A move from 1 back to 1 currently plays both fades on level 1. Now it plays nothing.

There are a few edge cases. The slider is locked as soon as a transition is queued, so a second release during a transition should not normally happen. The chaining through `previous` only matters if something else unlocks the slider. In that unlikely case the earlier transition's final unlock could free the slider while the next one still runs, which is the same exposure `waitShowing` had. An index outside `levelParents` fails exactly as it does now, because the list is indexed the same way. `ZoomOut` is untouched. Its fade and camera reset do not depend on any of the removed fields.

I make no special case for a transition interrupted by `ZoomOut`. Before the change the slider could also be left locked if the view zoomed out mid-show, and handling that is a separate concern from animation direction.

The header comment describes the old sequencing in detail, naming `isHiding`, `hiding` and `showing`. It is rewritten to describe release-only, direction-aware transitions. The comments inside `InteractableCompleted`, `HideLevel` and `ShowLevel` that refer to those fields or to `waitShowing` are replaced as well, so none of them claim behavior that no longer exists.

A test should pin down four things. After releasing on a higher index, the old parent ends inactive and the new parent ends active at scale one with all sprites at alpha 1. After releasing on a lower index, the first frames of the new level show a scale above one, not below. Releasing on the same index leaves `canBeInteractedWith` true and the current parent active and untouched. The slider stays locked until the second half finishes.

No public or serialized member changes. `levelParents` and `zoomedNode` keep their names, so scenes that assign them in the inspector keep working. Everything that goes away is private to the class.

@@ -1,10 +1,12 @@
 /*
- * Switches microscope zoom levels with an IndexSliderInteractable. When an interaction starts, the
- * current level grows while its sprites fade out, and then it is deactivated. On release, the
- * level at the slider's index shrinks into place while fading in, and the slider stays locked
- * until that finishes. The isHiding, hiding and showing fields order these steps: a show waits for
- * a running hide, and a new show waits for the earlier one. When a ButtonInteractable completes,
- * the view fades and returns to the base camera node.
+ * Switches microscope zoom levels with an IndexSliderInteractable. Nothing changes while the
+ * slider is dragged. On release, if the slider's index differs from the current level, the slider
+ * is locked and the old level is swapped for the new one in the direction of the move. Going to a
+ * higher index zooms in: the old level grows while fading out and the new one rises from half
+ * size while fading in. Going to a lower index zooms out: the old level shrinks while fading out
+ * and the new one settles from double size. The slider unlocks once the new level is fully shown,
+ * and releasing on the same index plays no transition. When a ButtonInteractable completes, the
+ * view fades and returns to the base camera node.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
 {
     [SerializeField] private List<GameObject> levelParents;
     int currentIndex;
-    Coroutine hiding;
-    Coroutine showing;
-    bool isHiding;
+    Coroutine transition;
+
+    // Scale a level leaves to, or arrives from, depending on the direction of the move.
+    static readonly Vector3 zoomedInScale = new Vector3(2, 2, 2);
+    static readonly Vector3 zoomedOutScale = new Vector3(0.5f, 0.5f, 0.5f);
+    // Each half of a transition runs at this rate per second, taking about 0.2 s.
+    const float fadeSpeed = 5;
 
     [SerializeField] private CameraNode zoomedNode;
 
@@ -29,34 +35,22 @@
     protected override void InteractableCompleted(bool isFinished, InteractableBase interactable)
     {
         base.InteractableCompleted(isFinished, interactable);
-        // isHiding becomes true as soon as HideLevel starts, so only one hide begins per
-        // interaction.
-        if (interactable is IndexSliderInteractable && ((IndexSliderInteractable)interactable).isInteracting && !isHiding)
-        {
-            hiding = StartCoroutine(HideLevel(levelParents[currentIndex]));
-        }
-        // On release, the new index is always recorded, but a level is shown only if a hide was
-        // started first.
+        // Only a release moves to another level; the drag leaves the current level as it is,
+        // because the direction of the move is not known until the slider is let go.
         if (interactable is IndexSliderInteractable && !((IndexSliderInteractable)interactable).isInteracting)
         {
             int prevIndex = currentIndex;
             currentIndex = ((IndexSliderInteractable)interactable).CurrentIndex;
 
-            if(isHiding)
+            // Releasing on the level already shown plays no transition and keeps the slider free.
+            if (currentIndex != prevIndex)
             {
-                isHiding = false;
-                // The slider is locked here, and ShowLevel unlocks it once the fade-in ends.
+                // The slider is locked here, and SwitchLevel unlocks it once the fade-in ends.
                 interactable.canBeInteractedWith = false;
-                // If a show coroutine was started earlier, the new one is started through
-                // waitShowing, which waits for the earlier one first.
-                if (showing == null)
-                {
-                    showing = StartCoroutine(ShowLevel(levelParents[currentIndex], interactable));
-                }
-                else
-                {
-                    StartCoroutine(waitShowing(currentIndex, interactable));
-                }
+                // A transition that is still running is waited for, so two levels never animate
+                // at the same time.
+                Coroutine previous = transition;
+                transition = StartCoroutine(SwitchLevel(levelParents[prevIndex], levelParents[currentIndex], currentIndex > prevIndex, interactable, previous));
             }
 
 
@@ -85,24 +79,39 @@
     }
 
     /// <summary>
-    /// timer falls from 1 to 0 at 5 per second, taking about 0.2 s. Lerp from 2 to 1 by timer grows
-    /// the scale from 1 to 2 while alpha falls. For example, timer 0.5 gives scale 1.5 and alpha
-    /// 0.5.
+    /// Waits for any earlier transition, then hides from and shows to. When zoomingIn, from grows
+    /// from 1 to 2 and to rises from 0.5 to 1; otherwise from shrinks from 1 to 0.5 and to settles
+    /// from 2 to 1. The slider is unlocked once to is fully shown.
     /// </summary>
-    IEnumerator HideLevel(GameObject parent)
+    IEnumerator SwitchLevel(GameObject from, GameObject to, bool zoomingIn, InteractableBase interactable, Coroutine previous)
     {
-        isHiding = true;
+        if (previous != null)
+        {
+            yield return previous;
+        }
+        yield return HideLevel(from, zoomingIn ? zoomedInScale : zoomedOutScale);
+        yield return ShowLevel(to, zoomingIn ? zoomedOutScale : zoomedInScale);
+        interactable.canBeInteractedWith = true;
+    }
+
+    /// <summary>
+    /// timer falls from 1 to 0 at fadeSpeed per second, taking about 0.2 s. Lerp from endScale to 1
+    /// by timer moves the scale from 1 towards endScale while alpha falls. For example, with an
+    /// endScale of 2, timer 0.5 gives scale 1.5 and alpha 0.5.
+    /// </summary>
+    IEnumerator HideLevel(GameObject parent, Vector3 endScale)
+    {
         float timer = 1;
         parent.transform.localScale = Vector3.one;
         while (timer > 0)
         {
-            parent.transform.localScale = Vector3.Lerp(new Vector3(2, 2, 2), Vector3.one, timer);
+            parent.transform.localScale = Vector3.Lerp(endScale, Vector3.one, timer);
 
             foreach (SpriteRenderer sr in parent.GetComponentsInChildren<SpriteRenderer>())
             {
                 sr.color = new Color(1, 1, 1, timer);
             }
-            timer -= Time.deltaTime * 5; 
+            timer -= Time.deltaTime * fadeSpeed;
             yield return null; 
         }
 
@@ -113,53 +122,35 @@
             sr.color = new Color(1, 1, 1, 0);
         }
 
-        // Clearing hiding lets a later ShowLevel start without waiting.
-        hiding = null;
         parent.SetActive(false);
 
     }
 
     /// <summary>
-    /// Yielding a Coroutine resumes once it has ended, so a running hide finishes before this
-    /// starts. The scale rises from 0.5 to 1 and alpha from 0 to 1 over about 0.2 s.
+    /// Activates parent and moves its scale from startScale to 1 while alpha rises from 0 to 1,
+    /// over about 0.2 s.
     /// </summary>
-    IEnumerator ShowLevel(GameObject parent, InteractableBase interactable)
+    IEnumerator ShowLevel(GameObject parent, Vector3 startScale)
     {
-        if (hiding != null)
-        {
-            yield return hiding;
-        }
-        levelParents[currentIndex].gameObject.SetActive(true);
+        parent.SetActive(true);
         float timer = 0;
-        parent.transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
+        parent.transform.localScale = startScale;
         while (timer < 1)
         {
-            parent.transform.localScale = Vector3.Lerp(new Vector3(0.5f, 0.5f, 0.5f), Vector3.one, timer);
+            parent.transform.localScale = Vector3.Lerp(startScale, Vector3.one, timer);
             foreach (SpriteRenderer sr in parent.GetComponentsInChildren<SpriteRenderer>())
             {
                 sr.color = new Color(1, 1, 1, timer);
             }
-            timer += Time.deltaTime * 5;
+            timer += Time.deltaTime * fadeSpeed;
             yield return null;
         }
 
-        // Sets full opacity, because the loop can stop just short of 1.
+        // Sets full opacity and size, because the loop can stop just short of 1.
         foreach (SpriteRenderer sr in parent.GetComponentsInChildren<SpriteRenderer>())
         {
             sr.color = new Color(1, 1, 1, 1);
         }
-
-        isHiding = false;
-        interactable.canBeInteractedWith = true;
-
-    }
-
-    /// <summary>
-    /// Waits for the previous show to end, then starts the show for index and stores it in showing.
-    /// </summary>
-    IEnumerator waitShowing(int index, InteractableBase interactable)
-    {
-        yield return showing;
-        showing = StartCoroutine(ShowLevel(levelParents[index], interactable));
+        parent.transform.localScale = Vector3.one;
     }
 }
